Migrating a FIR module works only when its settings arrive in one exact arrangement. If the FIR type is recorded in any parameter table but the first, no FIR plugin is chosen, and an empty set of tables raises an error instead of giving "no plugin". The tap count fails unless the coefficients are held as a List<double>, and DecTemp fails when the old flag is stored as the text "1" or "0". Settings that are present should be honoured in all these cases. Modules that migrate today must get the same results, and meaningless values must still fail.

Three reads in this map are narrower than the data they are given. FindPlugin takes a list of Hashtable but calls parameters.First() and looks for the two FIR keys in that table only. ComputeProperty casts the Coefficients value straight to List<double>, and it hands the decLDOLabel value to Convert.ToBoolean. In each case the setting can be there and still be missed or rejected.

The plugin choice is the quietest failure. Take two tables where the first holds neither key and the second holds STRINGS.GenBlkFIRFilter. Today both ContainsKey tests run on the first table, both are false, and the method returns null, so the module looks as if it has no FIR filter. With the search widened to every table, the second one is found and the answer is "DfgeneralFIRFilter". An empty list is louder: First() throws InvalidOperationException, although null already means that no FIR plugin is chosen.

Precedence needs care. Within one table the iterated key wins over the block key, and that has to stay. Across tables I could let an iterated key anywhere win, but then a list whose first table holds only the block key and whose second holds the iterated key would switch from "DfgeneralFIRFilter" to "DfiteratedFIRFilter". That changes a module which migrates today. So the first table holding either key decides, and the iterated key wins only inside that table. Any list whose first table already gives an answer keeps it.

FirstOrDefault with a small predicate expresses that directly. It returns null for an empty list as well as for a list with no FIR table, and both lead to the same null result. A hand-written loop would also do, but FirstOrDefault stays closer to the present First() call and still raises ArgumentNullException for a null list. One thing that differs is a null entry after a first table without FIR keys: it is now reached and would throw. Such entries are probably never built, though that is worth checking where the tables are assembled.

For TapNumber, only the number of coefficients matters, never their type. A double[] with five entries is perfectly countable, yet the cast to List<double> throws InvalidCastException. Casting to the non-generic ICollection gives 5 for that array, and a List<double> of five still gives 5, because the list implements ICollection too. The result remains an int in both cases, so whatever consumes the computed value receives the same type as before.

I considered parsing coefficients out of text as well, but nothing here says which separator or number format such text would use, and a wrong guess would produce a plausible but false tap count. A string does not implement ICollection, so it keeps failing with an invalid cast. That is better than counting its characters, which is what a looser IEnumerable approach would do. A stored null also fails as it does now, since there is nothing to count.

The DecTemp problem is an inconsistency in how Convert.ToBoolean treats its input. The integer 1 converts to true, so DecTemp comes out false. The string "1" throws FormatException, because text is accepted only as "True" or "False". Parameters sit in an untyped Hashtable, so a flag may well arrive as text. I want "1" to give the same false as the integer 1, and "0" to give true, the same as the integer 0.

The conversion therefore tries whole-number text first and leaves everything else to the existing Convert.ToBoolean call with the current culture. "True" still yields false and "False" still yields true, since neither parses as an integer. Booleans and real numbers never enter the text branch. Any non-zero whole number counts as true, matching what Convert does with numeric values. I parse with the invariant culture so that the meaning of a stored flag does not depend on the machine. I stop at integers on purpose: a floating-point parse would also let "NaN" through as true, and words such as "yes" would be a guess. Those keep throwing.

The comments need to follow the behaviour. The remarks that only the first table is examined, that the coefficients must be a List<double>, and that any text other than "True" or "False" throws all become false. The parameter description on FindPlugin should also state which table decides, because that ordering is now part of the contract.

Tests should pin the plugin choice for a FIR key in the first table, in a later table, in no table and with an empty list, plus the mixed case where a block key precedes an iterated one. For TapNumber, a List<double> and a double[] of equal length should agree, and a string should still throw. For DecTemp, true, "True", 1 and "1" should all give false, their opposites true, and a word like "maybe" should still raise FormatException.

@@ -52,7 +52,7 @@
      /// Find Plugin
      /// </summary>
      /// <param name="algorithmFriendly">algoName</param>
-     /// <param name="parameters">The plugin Parameters</param>
+     /// <param name="parameters">The plugin Parameters; the first table that holds a FIR key decides the plugin</param>
      /// <param name="isBlock">Get target plugin if current is block or direct plugin</param>
      /// <param name="partNumber">The part number</param>
      /// <param name="inPins">the number of input pins this algorithm is set to have</param>
@@ -60,19 +60,23 @@
      /// <returns>The map plugins</returns>
      public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins)
      {
-       // Only the first parameter table is examined, so an empty parameter list throws here; a
-       // table holding the iterated-FIR type key wins over one holding the block-FIR key.
-       if (parameters.First().ContainsKey(STRINGS.GenFIRAlgoType))
+       // The tables are examined in order and the first one holding either FIR key decides.
+       Hashtable firTable = parameters.FirstOrDefault(HoldsFirKey);
+
+       if (firTable == null)
+       {
+         // Null means no table holds either key, or there are no tables at all, and no FIR
+         // plugin is chosen for this module.
+         return null;
+       }
+
+       // Within the deciding table the iterated-FIR type key wins over the block-FIR key.
+       if (firTable.ContainsKey(STRINGS.GenFIRAlgoType))
        {
          return "DfiteratedFIRFilter";
        }
-       else if (parameters.First().ContainsKey(STRINGS.GenBlkFIRFilter))
-       {
-         return "DfgeneralFIRFilter";
-       }
 
-       // Null means neither key was present and no FIR plugin is chosen for this module.
-       return null;
+       return "DfgeneralFIRFilter";
      }
 
      /// <summary>
@@ -105,9 +109,9 @@
        {
          if (parameters.ContainsKey(STRINGS.Coefficients))
          {
-           // TapNumber is returned as the number of coefficients, and the cast
-           // throws if the stored value is not a List<double>.
-           return ((List<double>)parameters[STRINGS.Coefficients]).Count;
+           // TapNumber is returned as the number of coefficients, whichever collection holds
+           // them, and the cast throws if the stored value is not a collection.
+           return ((ICollection)parameters[STRINGS.Coefficients]).Count;
          }
        }
 
@@ -115,13 +119,42 @@
        {
          if (parameters.ContainsKey(STRINGS.decLDOLabel))
          {
-           // DecTemp is the inverse of the stored flag, so an old value of true becomes false; a
-           // string that is not "True" or "False" makes Convert.ToBoolean throw.
-           return !Convert.ToBoolean(parameters[STRINGS.decLDOLabel], CultureInfo.CurrentCulture);
+           // DecTemp is the inverse of the stored flag, so an old value of true or 1 becomes
+           // false; text that is not "True", "False" or a whole number throws.
+           return !ReadFlag(parameters[STRINGS.decLDOLabel]);
          }
        }
 
        return null;
      }
+
+     /// <summary>
+     /// Checks whether a parameter table holds one of the keys that select a FIR plugin
+     /// </summary>
+     /// <param name="table">The parameter table</param>
+     /// <returns>True if the iterated-FIR or the block-FIR key is present</returns>
+     private static bool HoldsFirKey(Hashtable table)
+     {
+       return table.ContainsKey(STRINGS.GenFIRAlgoType) || table.ContainsKey(STRINGS.GenBlkFIRFilter);
+     }
+
+     /// <summary>
+     /// Reads a stored flag, which may be a boolean, a number or the text of either
+     /// </summary>
+     /// <param name="value">The stored value</param>
+     /// <returns>The flag</returns>
+     private static bool ReadFlag(object value)
+     {
+       int number;
+
+       // Convert.ToBoolean accepts the number 1 but not the text "1", so whole-number text is
+       // read here with the same rule: anything but zero is true.
+       if (int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+       {
+         return number != 0;
+       }
+
+       return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+     }
    }
  }
